The HR report models carry plenty of total fields, but nothing in them can work those figures out. Whoever fills a report has to add up every rank, staff group and column by hand, and nothing keeps the results in step with the rows they sit beside. We want the academic position, academic line, support line, man power and personnel summary models to be able to produce their own totals on request. A figure with nothing behind it must stay empty, not turn into zero. Code that sets totals itself must keep working unchanged.

The report models are pure holders today. The note at the top says so: nothing computes or validates, and every total is set from outside. The comment on the row totals of the academic position report spells out the consequence: with professors 2, 1, 0 and 3 across the four groups, total_professor reads 6 only if whoever fills the row adds them up. The comment on total_pertype says much the same about the personnel type counts.

That puts the arithmetic in the wrong place. Which columns make up total_professor is knowledge about the row, yet each caller has to restate it. The controller already does this for the personnel summary: it loops over personnel_types and then assigns total_pertype. Any other code that needs one of these totals has to write its own version, and a forgotten group gives a plausible wrong number instead of an error.

I want each model that has totals to fill them from its own figures when asked. I choose an explicit method, fill_totals, over turning the totals into computed getters. Getters would break code that assigns them, such as the controller's assignment to total_pertype, and they would change what a reader sees on objects whose totals come ready-made from elsewhere. A method leaves every property settable, and nothing happens until somebody calls it. It also adds no new property to whatever the objects are serialized into.

The next question is what a sum of nullable numbers means. The models use int? so that a missing value stays distinct from zero, and the totals should keep that distinction. C#'s plain + on int? gives null as soon as one operand is null, so professors 2, null, 0 and 3 would lose the whole total. LINQ's Sum goes the other way and returns 0 when every value is null. Neither is right here. The rule I want is that missing values are skipped, and the result is null only when there is nothing at all to add.

That rule is needed in every model, so it belongs in one small internal helper, report_total. Its sum method takes loose values for a row, and its column method takes a list and a selector for adding down a report. The column form returns null for a list that was never assigned, because these lists start out null by design, and null for an empty list as well.

Take the row from the existing comment. With professors 2, 1, 0 and 3, total_professor stays null today unless somebody sets it. After fill_totals it is 6. If the second value is missing, the result is 5. If all four are missing, it stays null. The other three ranks work the same way, and total_all adds the four rank totals, so a row with professors only, totalling 6, has a total_all of 6 while total_teacher remains null.

The header of the academic position report is harder. It has 21 numbered totals, and its comment says they match the 21 numeric columns of academic_positions in count, though nothing ties a number to a column. I tie them in declaration order: total1 to government_officer_professor, on through the four groups, then total17 to total_professor and total21 to total_all. That is the natural reading, but it has to be checked against how the existing report code assigns them before anyone switches over to the method.

The suffix not_two_agency probably means that certain agencies stay out of those numbers. The model cannot know which, and writing agency names into it would be a mistake, so the caller passes the names to leave out. The comparison is an exact match on agency_name. With teacher totals of 10, 20 and 5 for agencies A, B and C, passing B gives a total20 of 15, and passing nothing gives 35. A misspelled name matches no row and is silently counted, so callers should take the name from the same source as the rows.

The header method fills each row's totals first and only then adds down the columns. Otherwise total17 to total21 would depend on the caller having visited every row beforehand, and a forgotten loop would leave those five empty while the first sixteen looked fine. An agency that is left out still gets its own row totals; it is only kept out of the numbered ones. If the list also holds a ready-made grand total row, that row would be counted twice unless its name is passed as well.

For the academic line rows, the total rate, notfree and free figures each add the same four staff groups. Scholarship is different, because only university_staff has such a column, so total_scholarship simply takes that value. A scholarship of 2 gives 2, and a missing one gives null.

The support line and man power rows need a decision. Permanent employees and the income-funded temporary workers have separate support and field figures, while government officers, university staff and government employees have one packing and one rate. I count those single pairs on the support side, so the field totals come from the two split groups alone. With packings of 4 for officers, 2 for staff, none for government employees, and support packings of 1 and 3, total_personnel_support_packing becomes 10. Field packings of 2 and null give 2.

In man_power the temporary_worker_land group also has a single pair, so it joins the support side under the same rule and its totalrate joins the overall one. I write the rule into the comments of both classes because it is a choice and not something the field names force. It too should be checked against the figures the reports show now. I keep the two methods separate, since the classes are unrelated types and a shared base would be a much bigger change for little gain.

For personnel_summary the only total is total_pertype, so its method is named after that field and adds the personnel_types counts. Counts of 12, null and 8 give 20. An empty or unassigned list gives null, which is worth knowing for a caller that starts a running total at zero and would report 0 in that case. The controller's own assignment keeps working as it is, and moving it over can be done separately.

Several comments become false once this exists: the opening note, the one on the numbered totals, the one on the row totals and the one on total_pertype. Each has to say that the value is whatever was last stored, and that a method can now produce it. Tests should pin the null rule first, with all values missing, some missing and genuine zeros. After that they should cover the column order of the 21 totals, using distinct values per column so that a swap shows, the left-out agencies, and the support and field split in both row types.

@@ -1,12 +1,15 @@
 /*
  * Plain data holders for the HR report payloads: most reports have a header class with a data_date
  * string and a data list of row classes, while personnel_summary nests five lists of name and
- * count pairs instead. Nothing here computes or validates anything, so every total, sum and
- * formatted string is set from outside, and every list property starts out null until a caller
- * assigns one. Numbers are int? or decimal? and dates are strings, so a missing value stays null
- * rather than zero and no date is parsed at this level.
+ * count pairs instead. Totals are ordinary stored values that a caller may set, or may have worked
+ * out by calling the fill method of the class that holds them; nothing is summed before that.
+ * Formatted strings are set from outside, nothing is validated, and every list property starts out
+ * null until a caller assigns one. Numbers are int? or decimal? and dates are strings, so a missing
+ * value stays null rather than zero and no date is parsed at this level.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace braberio.Models.Hr
 {
@@ -23,10 +26,10 @@
         /// </summary>
         public List<academic_positions> data { get; set; }
         /// <summary>
-        /// The 21 numbered totals match in count the 21 numeric columns of academic_positions, but
-        /// nothing in these classes ties total1 to any column; which figure each one holds is
-        /// decided wherever they are set. All are int?, so a null total stays distinct from a zero
-        /// one.
+        /// The 21 numbered totals stand for the 21 numeric columns of academic_positions, and
+        /// fill_totals sets them in the order those columns are declared. A caller that sets them
+        /// itself decides what each one holds. All are int?, so a null total stays distinct from a
+        /// zero one.
         /// </summary>
         public int? total1_not_two_agency { get; set; }
         public int? total2_not_two_agency { get; set; }
@@ -49,6 +52,41 @@
         public int? total19_not_two_agency { get; set; }
         public int? total20_not_two_agency { get; set; }
         public int? total21_not_two_agency { get; set; }
+        /// <summary>
+        /// Fills the totals of every row, then the 21 numbered totals from the rows. Rows whose
+        /// agency_name equals one of agencies_left_out stay out of the numbered totals; with no
+        /// names given, every row counts.
+        /// </summary>
+        public void fill_totals(params string[] agencies_left_out)
+        {
+            var all_rows = data ?? new List<academic_positions>();
+            foreach (var row in all_rows)
+            {
+                row.fill_totals();
+            }
+            var rows = all_rows.Where(r => !agencies_left_out.Contains(r.agency_name)).ToList();
+            total1_not_two_agency = report_total.column(rows, r => r.government_officer_professor);
+            total2_not_two_agency = report_total.column(rows, r => r.government_officer_associate_professor);
+            total3_not_two_agency = report_total.column(rows, r => r.government_officer_assistant_professor);
+            total4_not_two_agency = report_total.column(rows, r => r.government_officer_teacher);
+            total5_not_two_agency = report_total.column(rows, r => r.university_staff_professor);
+            total6_not_two_agency = report_total.column(rows, r => r.university_staff_associate_professor);
+            total7_not_two_agency = report_total.column(rows, r => r.university_staff_assistant_professor);
+            total8_not_two_agency = report_total.column(rows, r => r.university_staff_teacher);
+            total9_not_two_agency = report_total.column(rows, r => r.temporary_worker_land_professor);
+            total10_not_two_agency = report_total.column(rows, r => r.temporary_worker_land_associate_professor);
+            total11_not_two_agency = report_total.column(rows, r => r.temporary_worker_land_assistant_professor);
+            total12_not_two_agency = report_total.column(rows, r => r.temporary_worker_land_teacher);
+            total13_not_two_agency = report_total.column(rows, r => r.temporary_worker_income_professor);
+            total14_not_two_agency = report_total.column(rows, r => r.temporary_worker_income_associate_professor);
+            total15_not_two_agency = report_total.column(rows, r => r.temporary_worker_income_assistant_professor);
+            total16_not_two_agency = report_total.column(rows, r => r.temporary_worker_income_teacher);
+            total17_not_two_agency = report_total.column(rows, r => r.total_professor);
+            total18_not_two_agency = report_total.column(rows, r => r.total_associate_professor);
+            total19_not_two_agency = report_total.column(rows, r => r.total_assistant_professor);
+            total20_not_two_agency = report_total.column(rows, r => r.total_teacher);
+            total21_not_two_agency = report_total.column(rows, r => r.total_all);
+        }
     }
     /// <summary>
     /// One agency row of the academic position report: the same four ranks repeated for four staff
@@ -78,14 +116,29 @@
         public int? temporary_worker_income_assistant_professor { get; set; }
         public int? temporary_worker_income_teacher { get; set; }
         /// <summary>
-        /// The totals are stored, not derived: with professors 2, 1, 0 and 3 across the four
-        /// groups, total_professor reads 6 only if whoever fills the row adds them up.
+        /// The totals hold whatever was last stored: with professors 2, 1, 0 and 3 across the four
+        /// groups, total_professor reads 6 once fill_totals has run or a caller has set it.
         /// </summary>
         public int? total_professor { get; set; }
         public int? total_associate_professor { get; set; }
         public int? total_assistant_professor { get; set; }
         public int? total_teacher { get; set; }
         public int? total_all { get; set; }
+        /// <summary>
+        /// Adds each rank across the four staff groups, then the four rank totals into total_all.
+        /// </summary>
+        public void fill_totals()
+        {
+            total_professor = report_total.sum(government_officer_professor, university_staff_professor,
+                temporary_worker_land_professor, temporary_worker_income_professor);
+            total_associate_professor = report_total.sum(government_officer_associate_professor, university_staff_associate_professor,
+                temporary_worker_land_associate_professor, temporary_worker_income_associate_professor);
+            total_assistant_professor = report_total.sum(government_officer_assistant_professor, university_staff_assistant_professor,
+                temporary_worker_land_assistant_professor, temporary_worker_income_assistant_professor);
+            total_teacher = report_total.sum(government_officer_teacher, university_staff_teacher,
+                temporary_worker_land_teacher, temporary_worker_income_teacher);
+            total_all = report_total.sum(total_professor, total_associate_professor, total_assistant_professor, total_teacher);
+        }
     }
     /// <summary>
     /// Header pairing a data_date string with data_line_academics rows; like the other headers, its
@@ -130,6 +183,19 @@
         /// Free text remark for the row, null when none is set.
         /// </summary>
         public string note { get; set; }
+        /// <summary>
+        /// Adds the four staff groups; total_scholarship is the university_staff figure alone.
+        /// </summary>
+        public void fill_totals()
+        {
+            total_totalrate = report_total.sum(government_officer_totalrate, university_staff_totalrate,
+                temporary_worker_land_totalrate, temporary_worker_income_totalrate);
+            total_notfree = report_total.sum(government_officer_notfree, university_staff_notfree,
+                temporary_worker_land_notfree, temporary_worker_income_notfree);
+            total_scholarship = university_staff_scholarship;
+            total_free = report_total.sum(government_officer_free, university_staff_free,
+                temporary_worker_land_free, temporary_worker_income_free);
+        }
     }
     /// <summary>
     /// Header for data_line_supports rows, with the same shape as data_line_academic.
@@ -173,6 +239,21 @@
         public int? total_personnel_field_packing { get; set; }
         public int? total_personnel_field_rate { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Fills the total_personnel figures. Groups with a single packing and rate pair count on
+        /// the support side, so the field totals come only from the groups that have field figures.
+        /// </summary>
+        public void fill_totals()
+        {
+            total_personnel_totalrate = report_total.sum(government_officer_totalrate, university_staff_totalrate,
+                government_employee_totalrate, permanent_employee_totalrate, temporary_worker_income_totalrate);
+            total_personnel_support_packing = report_total.sum(government_officer_packing, university_staff_packing,
+                government_employee_packing, permanent_employee_support_packing, temporary_worker_income_support_packing);
+            total_personnel_support_rate = report_total.sum(government_officer_rate, university_staff_rate,
+                government_employee_rate, permanent_employee_support_rate, temporary_worker_income_support_rate);
+            total_personnel_field_packing = report_total.sum(permanent_employee_field_packing, temporary_worker_income_field_packing);
+            total_personnel_field_rate = report_total.sum(permanent_employee_field_rate, temporary_worker_income_field_rate);
+        }
     }
     /// <summary>
     /// Has the same fields as data_line_supports plus temporary_worker_land_totalrate, _packing and
@@ -215,6 +296,24 @@
         /// Free text status; no set of allowed values is enforced here.
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// Fills the total_personnel figures by the same rule as data_line_supports, with
+        /// temporary_worker_land as one more group on the support side.
+        /// </summary>
+        public void fill_totals()
+        {
+            total_personnel_totalrate = report_total.sum(government_officer_totalrate, university_staff_totalrate,
+                government_employee_totalrate, permanent_employee_totalrate,
+                temporary_worker_land_totalrate, temporary_worker_income_totalrate);
+            total_personnel_support_packing = report_total.sum(government_officer_packing, university_staff_packing,
+                government_employee_packing, permanent_employee_support_packing,
+                temporary_worker_land_packing, temporary_worker_income_support_packing);
+            total_personnel_support_rate = report_total.sum(government_officer_rate, university_staff_rate,
+                government_employee_rate, permanent_employee_support_rate,
+                temporary_worker_land_rate, temporary_worker_income_support_rate);
+            total_personnel_field_packing = report_total.sum(permanent_employee_field_packing, temporary_worker_income_field_packing);
+            total_personnel_field_rate = report_total.sum(permanent_employee_field_rate, temporary_worker_income_field_rate);
+        }
     }
     /// <summary>
     /// Summary across five breakdowns, each a list of name and count pairs under one data_date.
@@ -223,8 +322,8 @@
     {
         public string data_date { get; set; }
         /// <summary>
-        /// A single stored figure; nothing here checks it against the sum of the personnel_types
-        /// counts, so a reader that needs them to agree must compare them itself.
+        /// A single stored figure. fill_total_pertype sets it to the sum of the personnel_types
+        /// counts; a value set any other way is not checked against them.
         /// </summary>
         public int? total_pertype { get; set; }
         public List<personnel_type> personnel_types { get; set; }
@@ -232,6 +331,13 @@
         public List<position> positions { get; set; }
         public List<area> areas { get; set; }
         public List<qualification> qualifications { get; set; }
+        /// <summary>
+        /// Sets total_pertype from personnel_types, or to null when there are no counts to add.
+        /// </summary>
+        public void fill_total_pertype()
+        {
+            total_pertype = report_total.column(personnel_types, p => p.count);
+        }
     }
     /// <summary>
     /// The five item classes share one shape, a name string and a nullable count, but they are
@@ -326,4 +432,22 @@
     public class qualifications_teacher
     {
     }
+    /// <summary>
+    /// Adds nullable figures for the fill methods above. Missing values are skipped, and the result
+    /// is null only when there is no value at all, so an empty total never turns into zero.
+    /// </summary>
+    internal static class report_total
+    {
+        public static int? sum(params int?[] values)
+        {
+            return values.Any(v => v.HasValue) ? values.Sum() : null;
+        }
+        /// <summary>
+        /// Sums one column down a list of rows; a list that was never assigned gives null.
+        /// </summary>
+        public static int? column<T>(List<T> rows, Func<T, int?> value)
+        {
+            return rows == null ? null : sum(rows.Select(value).ToArray());
+        }
+    }
 }
